JobStatusColor exposes IsLead as a nullable bit and QxColourID as a nullable key, so every caller that asks "is this a lead colour?" or "does this row have a Qx colour?" has to write its own null handling. That happens both in LINQ to DB queries and in memory, and a careless `IsLead.Value` or a plain `!= false` check gets it wrong. Add plain boolean flags for both questions. They must give the same answer in memory and when translated to SQL.

Today the entity has two nullable columns that callers ask yes/no questions about. `IsLead` is a `bool?` mapped to a bit column. `QxColourID` is a `Guid?` that feeds the optional `QxColour` association, whose attribute has `CanBeNull = true`. Neither has a non-nullable view. A filter for lead colours has to be written as `IsLead == true` in every query, and a check for a usable Qx colour key has to repeat `QxColourID != null`. Each repetition is a chance to treat a null `IsLead` as "unknown" in one place and "false" in another.

I want two read-only flags on the class. `IsLeadStatus` is true only when `IsLead` is true, so a null counts as not lead. `HasQxColour` is true when `QxColourID` has a value. A computed C# getter alone works on loaded objects but cannot be used inside an `IQueryable` against the table, because LINQ to DB cannot translate an arbitrary property body. A `[NotColumn]` property would have the same limit. So I pair each getter with LINQ to DB's `ExpressionMethod` attribute, which points at a static method that returns the equivalent `Expression<Func<JobStatusColor, bool>>`. Inside a query, LINQ to DB inlines that expression. On a materialised object, the plain getter runs. The two bodies are written identically, but nothing stops them from drifting apart unnoticed.

I don't add new mapped columns, and I don't change `IsLead` to a non-nullable `bool`. That would alter how existing rows with a null bit are read and written, and it would change the type other code already compiles against. The flags are additive. The properties carry no `Column` attribute, and the class's `Table` mapping only maps properties marked as columns, so the flags should not take part in inserts or updates. The expression methods are private static, which LINQ to DB resolves by name through `nameof`. This needs `using LinqToDB;` for the attribute and `using System.Linq.Expressions;` for the expression type. `Func` already comes from `using System;`.

With a row where `IsLead` is null and `QxColourID` is null, the current model offers no flag at all. The new lines give `IsLeadStatus == false` and `HasQxColour == false`. With `IsLead` true and `QxColourID` set to some Guid, both flags are true. In a query, `Where(c => c.IsLeadStatus)` becomes a comparison of `IsLead` against true, so null rows drop out exactly as they do in memory. `Where(c => c.HasQxColour)` becomes a null test on `QxColourID`. `HasQxColour` only says the key is present. It does not promise that a matching `QxColour` row exists, and the doc comment says no more than that.

Negation is the edge case to watch. `Where(c => !c.IsLeadStatus)` should return rows where `IsLead` is false and rows where it is null. LINQ to DB's null-comparison handling probably produces that, but a test should check it against a database with all three values (true, false, null). A second test should check that a loaded entity's getters agree with the query results for the same rows.

Callers should be unaffected. The repository's `GetAllAsync` still returns the same `JobStatusColor` list. The AutoMapper profile mapping `Db.JobStatusColor` to `JobStatusColorModel` maps by destination members. It probably ignores the new source-only properties unless the model happens to declare members with the same names, which still has to be checked. No existing property, attribute or association changes.

@@ -4,6 +4,8 @@
  * row to its parents, and each one joins on the matching key column of this class.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
@@ -24,10 +26,22 @@
         [Column, NotNull] public int         INSLA { get; set; }                // int
         [Column, Nullable] public bool?       IsLead { get; set; }               // bit
         /// <summary>
+        /// True only when IsLead is set to true; a null IsLead counts as not lead. Usable in
+        /// LINQ to DB queries, where it translates to a comparison on the IsLead column.
+        /// </summary>
+        [ExpressionMethod(nameof(IsLeadStatusExpression))]
+        public bool IsLeadStatus => IsLead == true;
+        /// <summary>
         /// This nullable key joins to QxColour.ColourID, a column with a different name. The
         /// association allows null, so QxColour is null when this key is empty.
         /// </summary>
         [Column, Nullable] public Guid?       QxColourID { get; set; }           // uniqueidentifier
+        /// <summary>
+        /// True when QxColourID holds a value, so the optional QxColour association has a key to
+        /// join on. Usable in LINQ to DB queries, where it translates to a null test on the key.
+        /// </summary>
+        [ExpressionMethod(nameof(HasQxColourExpression))]
+        public bool HasQxColour => QxColourID != null;
 
         #region Associations
 
@@ -50,5 +64,19 @@
         public RadSchedulerColor? RadSchedulerColor { get; set; }
 
         #endregion
+
+        #region Expressions
+
+        private static Expression<Func<JobStatusColor, bool>> IsLeadStatusExpression()
+        {
+            return e => e.IsLead == true;
+        }
+
+        private static Expression<Func<JobStatusColor, bool>> HasQxColourExpression()
+        {
+            return e => e.QxColourID != null;
+        }
+
+        #endregion
     }
 }
